A device file can describe any number of instruments, but loading one only keeps the GNSS device and the magnetometers numbered 1 and 2. A third magnetometer, or any other named device, disappears without a word, and whatever is saved from the loaded values has lost it. Loading should keep every usable device, with the last entry winning when name and number repeat, and it should be possible to save the whole loaded set again. An additional entry that cannot be used should be reported on the console and skipped. The three existing devices must load exactly as today.

ReadXML walks the file and, for each GNSS element, compares the Name and ID attributes against three fixed cases. GNSSDevice goes to cfgGNSS, GeoMagnetometer with ID "1" goes to cfgWork1, and GeoMagnetometer with ID "2" goes to cfgWork2. The chain has no final else, so any other element falls through and nothing records that it was there.

That is the cause of the loss. The reading side has room for exactly three devices, while the file is an open sequence of elements. Someone who tows four magnetometers can describe all four in the file, but the object only ever knows about the first two. If the loaded values are then saved, the other two are gone from the new file as well, and no message appears at any point.

Take a file holding GNSSDevice with ID "0", then GeoMagnetometer with IDs "1", "2" and "3", the last one with X "2" and Y "4". Under the present lines the three slots are filled and the fourth element matches no branch. Under the new lines the slots get the same values, and the fourth becomes a DeviceConfig in extraDevices with DeviceID 3, DevicePosx 2 and DevicePosy 4. GetDevices then returns four records, where a caller today can collect only three.

I keep the three public fields rather than replacing them with one list. The survey form creates this object with the parameterless constructor and holds it in a field, and it probably reads the slots by name, so those members and that constructor have to stay. The new list therefore holds only what the slots do not take.

The other obvious layout is a list of all devices beside the slots. I decide against it because the GNSS device and the first two magnetometers would then live in two places. The slots are public structs, so a form can assign cfgWork1.DevicePosx directly and a parallel list would never hear of it. With the extras stored separately, GetDevices builds the full set on demand from the current slot values, and there is nothing to keep in step.

GetDevices leaves out a slot whose name is empty. The constructor gives every slot an empty name through DeviceConfig(true), so a slot that the file never matched would otherwise show up as a nameless device with number 0 and be saved as such. The slots come first in a fixed order and the extras follow in the order they were first met. A save can therefore reorder the elements, which is harmless here because each is recognised by its attributes and not by its position.

For saving I add an instance WriteXML that takes only the file name and hands GetDevices to the existing static method. The static form keeps its signature, so a caller that builds its own list still gets exactly that list written. Such a caller, possibly the survey form, still has to move to the shorter form or pass GetDevices before its extra devices survive a save; that needs checking outside this class.

The three slot branches repeat the same assignments, so they become one helper, ReadSlot, which takes the slot by ref. The ref matters. Today the name is set first, then the ID, then X, then Y, and a bad X throws after the name and ID are already stored. Building a complete local value and assigning it at the end would be tidier, but it would change what a broken file leaves in the slot. Filling the slot in place in the same order keeps that result.

Extra devices need a different rule for bad values. Today an element that matches no slot cannot disturb the load, because its ID, X and Y are never parsed. Suppose GeoMagnetometer "3" has X "abc" and stands before GeoMagnetometer "2". Under the present lines cfgWork2 is still filled. If the extra went through the throwing parse, the exception would reach the outer catch and cfgWork2 would stay unset. So ReadExtra uses TryParse, prints a line naming the device, and returns, after which the loop carries on to "2".

TryParse without a culture argument accepts the same number styles and uses the same current culture as the plain Parse calls in the slots. An extra device's offsets are thus read just like a slot's offsets, and nothing about the stored number format moves.

One awkward case is a magnetometer whose ID is written "01". The slot test compares text, so it does not match "1" and is ignored today. Parsed as a number it becomes 1, and if it were kept as an extra it would be saved as "1" after the real slot and take the slot over at the next load. I treat it as unusable and report it, which leaves cfgWork1 as it is now. An element with no name, or an empty one, is skipped in the same way.

Repeated elements follow the rule the slots already have, where the later one wins. ReadExtra looks for an extra with the same name and number and replaces it in place, and otherwise appends. Two GNSSDevice elements with different IDs still share the single GNSS slot, since that branch ignores the ID, and I leave this alone.

Calling ReadXML twice also needs a decision. The extras are cleared once XmlReader.Create has succeeded, so extra devices from one file do not leak into the set read from the next, while a missing file leaves the earlier extras in place along with the slots. A slot value that fails to parse still ends the read early, so extras further down that file are not loaded. A save after such a failure would write a shorter file, and callers should keep that in mind.

A test should pin several things: the four-device file gives unchanged slots plus one extra; a save through the new form followed by a load gives the same four records; a repeated magnetometer 3 ends with the later offsets; a bad extra before magnetometer 2 does not stop cfgWork2 from filling; and a bad X on GNSSDevice leaves its name and ID set as now. It should also change a slot after loading and confirm that GetDevices returns the changed value, since that is the reason the slots are not duplicated.

@@ -2,8 +2,9 @@
  * Holds device offset records and saves or loads them as XML. WriteXML writes a list of
  * DeviceConfig values as GNSS elements under a Devices root. ReadXML streams a file and fills
  * three fixed slots: one GNSS device and two magnetometers, told apart by their Name and ID
- * attributes. The constructor sets up the slots first, so any slot the file does not match keeps
- * its initial values.
+ * attributes. Every other device in the file goes to the extraDevices list, and GetDevices joins
+ * the slots and that list so the whole set can be saved again. The constructor sets up the slots
+ * first, so any slot the file does not match keeps its initial values.
  */
 namespace SingleSurvey
 {
@@ -66,6 +67,15 @@
         public DeviceConfig cfgGNSS;
         public DeviceConfig cfgWork1;
         public DeviceConfig cfgWork2;
+        /// <summary>
+        /// Devices from the file that belong to none of the three slots, such as a third
+        /// magnetometer. Each pair of name and ID is held once.
+        /// </summary>
+        public readonly System.Collections.Generic.List<DeviceConfig> extraDevices;
+
+        private const string GnssName = "GNSSDevice";
+        private const string WorkName = "GeoMagnetometer";
+
         /// <summary>
         /// The list order sets the element order, and an empty list still writes a Devices root
         /// with no children.
@@ -111,9 +121,38 @@
         }
 
         /// <summary>
+        /// Writes the slots and the extra devices together. As in the list form, the file name is
+        /// given without its extension.
+        /// </summary>
+        public bool WriteXML(string file)
+        {
+            return WriteXML(GetDevices(), file);
+        }
+
+        /// <summary>
+        /// Returns a new list with the current slot values first and the extra devices after them.
+        /// A slot without a name was never filled and is left out.
+        /// </summary>
+        public System.Collections.Generic.List<DeviceConfig> GetDevices()
+        {
+            System.Collections.Generic.List<DeviceConfig> devices
+                = new System.Collections.Generic.List<DeviceConfig>();
+            foreach (DeviceConfig slot in new DeviceConfig[] { cfgGNSS, cfgWork1, cfgWork2 })
+            {
+                if (!string.IsNullOrEmpty(slot.DeviceName))
+                {
+                    devices.Add(slot);
+                }
+            }
+            devices.AddRange(extraDevices);
+            return devices;
+        }
+
+        /// <summary>
         /// Goes through the elements in order, and a later matching element overwrites an earlier
-        /// one. If the file is missing or a value fails to parse, the error is printed and reading
-        /// stops, keeping the slots filled so far.
+        /// one. If the file is missing or a slot value fails to parse, the error is printed and
+        /// reading stops, keeping the devices read so far. An extra device that cannot be used is
+        /// printed and skipped, and reading goes on.
         /// </summary>
         public void ReadXML(string filepath)
         {
@@ -123,39 +162,34 @@
                 using (System.Xml.XmlReader reader
                     = System.Xml.XmlReader.Create(xmlpath))
                 {
+                    // Cleared only once the file is open, so a missing file leaves the list alone.
+                    extraDevices.Clear();
                     while (reader.Read())
                     {
                         System.Xml.XmlNodeType nType = reader.NodeType;
                         if (nType == System.Xml.XmlNodeType.Element)
                         {
                             // Example: Name="GeoMagnetometer" with ID="2" fills cfgWork2, ID="3"
-                            // is ignored, and GNSSDevice matches whatever its ID.
+                            // goes to extraDevices, and GNSSDevice matches whatever its ID.
                             if (reader.Name == "GNSS")
                             {
-                                if (reader.GetAttribute("Name") == "GNSSDevice")
+                                string name = reader.GetAttribute("Name");
+                                string id = reader.GetAttribute("ID");
+                                if (name == GnssName)
                                 {//获取GNSS
-                                    cfgGNSS.DeviceName = "GNSSDevice";
-                                    // A missing attribute makes GetAttribute return null, and the
-                                    // parse then throws into the catch below.
-                                    cfgGNSS.DeviceID = int.Parse(reader.GetAttribute("ID"));
-                                    cfgGNSS.DevicePosx = double.Parse(reader.GetAttribute("X"));
-                                    cfgGNSS.DevicePosy = double.Parse(reader.GetAttribute("Y"));
-                                }
-                                else if (reader.GetAttribute("Name") == "GeoMagnetometer"
-                                    && reader.GetAttribute("ID") == "1")
+                                    ReadSlot(reader, ref cfgGNSS);
+                                }
+                                else if (name == WorkName && id == "1")
                                 {//获取磁力仪1
-                                    cfgWork1.DeviceName = "GeoMagnetometer";
-                                    cfgWork1.DeviceID = int.Parse(reader.GetAttribute("ID"));
-                                    cfgWork1.DevicePosx = double.Parse(reader.GetAttribute("X"));
-                                    cfgWork1.DevicePosy = double.Parse(reader.GetAttribute("Y"));
-                                }
-                                else if (reader.GetAttribute("Name") == "GeoMagnetometer"
-                                    && reader.GetAttribute("ID") == "2")
+                                    ReadSlot(reader, ref cfgWork1);
+                                }
+                                else if (name == WorkName && id == "2")
                                 {//获取磁力仪2
-                                    cfgWork2.DeviceName = "GeoMagnetometer";
-                                    cfgWork2.DeviceID = int.Parse(reader.GetAttribute("ID"));
-                                    cfgWork2.DevicePosx = double.Parse(reader.GetAttribute("X"));
-                                    cfgWork2.DevicePosy = double.Parse(reader.GetAttribute("Y"));
+                                    ReadSlot(reader, ref cfgWork2);
+                                }
+                                else
+                                {//获取其他设备
+                                    ReadExtra(reader);
                                 }
                             }
                         }
@@ -169,6 +203,54 @@
         }
 
         /// <summary>
+        /// Fills a slot in place, field by field, so when a value fails to parse the fields before
+        /// it are already set.
+        /// </summary>
+        private static void ReadSlot(System.Xml.XmlReader reader, ref DeviceConfig slot)
+        {
+            slot.DeviceName = reader.GetAttribute("Name");
+            // A missing attribute makes GetAttribute return null, and the parse then throws into
+            // the catch in ReadXML.
+            slot.DeviceID = int.Parse(reader.GetAttribute("ID"));
+            slot.DevicePosx = double.Parse(reader.GetAttribute("X"));
+            slot.DevicePosy = double.Parse(reader.GetAttribute("Y"));
+        }
+
+        /// <summary>
+        /// Keeps a device that has no slot, replacing an earlier one with the same name and ID. It
+        /// never throws on a bad value, so the slots further down the file are still filled.
+        /// </summary>
+        private void ReadExtra(System.Xml.XmlReader reader)
+        {
+            DeviceConfig device = new DeviceConfig(true);
+            device.DeviceName = reader.GetAttribute("Name");
+            // An ID such as "01" misses the slot test but would be saved as "1" and take over the
+            // slot on the next read, so it is not kept.
+            if (string.IsNullOrEmpty(device.DeviceName)
+                || !int.TryParse(reader.GetAttribute("ID"), out device.DeviceID)
+                || !double.TryParse(reader.GetAttribute("X"), out device.DevicePosx)
+                || !double.TryParse(reader.GetAttribute("Y"), out device.DevicePosy)
+                || (device.DeviceName == WorkName
+                    && (device.DeviceID == 1 || device.DeviceID == 2)))
+            {
+                Console.WriteLine("The device was skipped: Name={0} ID={1}",
+                    reader.GetAttribute("Name"), reader.GetAttribute("ID"));
+                return;
+            }
+
+            int index = extraDevices.FindIndex(d => d.DeviceName == device.DeviceName
+                && d.DeviceID == device.DeviceID);
+            if (index >= 0)
+            {
+                extraDevices[index] = device;
+            }
+            else
+            {
+                extraDevices.Add(device);
+            }
+        }
+
+        /// <summary>
         /// Gives each slot a named default before any ReadXML call.
         /// </summary>
         public OperateDeceiveConfigXML()
@@ -176,6 +258,7 @@
             cfgGNSS = new DeviceConfig(true);
             cfgWork1 = new DeviceConfig(true);
             cfgWork2 = new DeviceConfig(true);
+            extraDevices = new System.Collections.Generic.List<DeviceConfig>();
         }
     }
 }
